The sales-by-hour report works out the same things more than once. The total row's daily average and share are computed separately for the screen and for the spreadsheet, the choice between count and net is repeated for the chart's scale and for its bars, and the busiest and quietest figures each assemble the same text. A correction made in one place can easily miss its twin, and the export would then disagree with the table. Each figure should be decided once and used wherever it appears. Table, chart, headline figures and exported numbers must all stay exactly as they are.

The report has two outputs built from one cached result. Present makes table rows with formatted text, and ExportCells makes spreadsheet cells with raw numbers. Both start from Ordered(r), so the order of the hours is already shared. Everything after that is written twice: which five values make up an hour, and how the closing total is derived.

The total is the part that worries me. Both methods contain the rule that the daily average is r.Net / r.Days when r.Days is positive and 0 otherwise, and that the share is 1 when r.Net is positive and 0 otherwise. These are small decisions about the meaning of the report, not formatting. If somebody changes the share for a period whose net is negative, say, they have to remember both methods, and nothing in the code would tell them they forgot one.

The chart has the same problem on a smaller scale. The expression that picks h.Sales or h.Net according to ChartByCount appears once inside the Max that sets the scale and again inside the loop that draws the bars. Those two have to agree or the bars are scaled against the wrong quantity. The two hour figures also repeat themselves: busiest and quietest both join an hour label, a bracketed amount and a dash fallback.

I want an intermediate form that both outputs read: a private record, HourlyLine, holding the label, the number of sales, the net, the daily average, the share and a flag for the total. HourlyLines(r) produces the ordered hours followed by the total. Present then only formats, and ExportCells only wraps numbers in cells. The division guard and the 1-or-0 share live in that one method.

The values in the record have to stay unformatted. Building the export from the finished table rows looks shorter, but those rows hold text from Money and from the P1 format, which depends on the current culture and is rounded. Parsing them back would lose precision and would turn numeric cells into something fragile. Going from raw values to each presentation is the only direction that keeps both outputs intact.

Another option is to put the total's average and share on the result type itself. That probably reads well too, but it widens a type that other code may build or consume, just to serve this one report. A private record keeps the refactoring local. I also leave CellsOf with its present parameters, because it is internal and a test may well call it directly; ExportCells can pass the record's values to it unchanged.

Taking a total with numbers: with r.Net at 600 and r.Days at 30, the present code passes 20 to Money for the table and 20 to CellsOf for the export, with a share of 1 in both. Under the new code HourlyLines computes 20 and 1 once, and both methods read them. With r.Days at 0 the average is 0 on both sides today, and it is 0 in the shared total afterwards. With r.Net at 0 or below, the share is 0 in every case.

For the chart I introduce ChartValue(h), which makes the count-or-net choice, and move the drawing into FillBars. The bars follow r.Hours and not the table's sort, and that has to survive, so FillBars iterates r.Hours directly and never touches the ordered lines. Bars.Clear() stays at the top of Present, ahead of the check for a missing result, so the bars are still emptied when there is nothing to show.

The height calculation can also become simpler. Today it tests maxVal > 0 && val > 0 and then applies a second conditional to enforce a minimum of 4. But maxVal is the maximum over the very values being drawn, so a positive val already implies a positive maxVal. One test on val is enough, and the division still never sees a zero. The bare 4 gets a name, MinBarHeightPx, next to ChartHeightPx.

With a maximum of 500, a value of 125 gives 120 × 0.25 = 30 under both versions. A value of 5 gives 1.2, which both raise to 4. A value of 0, or a net of -20, gives 0 today because both conditionals fall through, and it gives 0 afterwards because the single condition does. When every hour is 0 the maximum is 0 too, and no division takes place in either version.

The two hour figures go through HourWithNet(r, hour), which takes a nullable hour. For hour 23 it produces the label 23:00 - 00:00 followed by the formatted net in brackets, just as the present concatenation does, and for null it returns the same dash. With the fallback inside the helper, the none constant in Present has no further purpose.

The sequence of work in Present matters slightly, since the view reacts to notifications. The rows are still prepared first, the bars filled next, SetResult called after that, and the ShowChart and ChartTitle notifications raised last. ExportCells still returns an empty sheet when no result is loaded. The cost is one short extra list per refresh, which is negligible for a table with one row per hour. The summary comment at the top describes how Present and ExportCells divide the work, so it has to be reworded to match.

From the outside nothing moves. The page exposes this view model by its type through its ViewModel property, and the generated XAML type information refers to the type as well; neither depends on how the rows are assembled. All the new members are private, and no public or internal signature changes.

Tests should pin the agreement between the two outputs. For one loaded result, the export should have as many rows as the table, in the same order, under an hour sort and under a net sort, with the total last in both. The total's average deserves a case with zero days and its share a case with zero net. For the chart, a large value, a tiny positive one, a zero and a negative one fix the heights, in both count and net mode, and changing the table sort should leave the bar order alone. A result without a busiest or quietest hour should still show the dash.

@@ -1,10 +1,10 @@
 /*
  * Loads delivered sales for a local date range, optionally narrows them to one shop location, and
  * passes them with the chosen weekday to HourlySalesReport.Build, caching the result in _result.
- * Present turns that cached result into table rows plus a total row, chart bars scaled to a fixed
- * height, and busiest and quietest hour figures. Sort changes and chart-mode toggles only re-run
- * Present, while a weekday change calls Changed. ExportCells reuses the table's ordering so the
- * spreadsheet matches the screen.
+ * HourlyLines turns that cached result into unformatted lines: the hours in table order, then a total.
+ * Present formats those lines as table rows and adds the chart bars and the busiest and quietest hour
+ * figures. ExportCells writes the same lines as numbers so the spreadsheet matches the screen. Sort
+ * changes and chart-mode toggles only re-run Present, while a weekday change calls Changed.
  */
 using Valdarex.Ui.Core.Formatting;
 using Valdarex.Ui.Core.Services.Printing;
@@ -44,6 +44,11 @@
     /// </summary>
     private const double ChartHeightPx = 120;
 
+    /// <summary>
+    /// Any hour with a positive value gets at least this height, so that small hours stay visible.
+    /// </summary>
+    private const double MinBarHeightPx = 4;
+
     private HourlySalesResult? _result;
 
     [ObservableProperty] private bool _chartByCount; // false = value sold (net), true = number of sales
@@ -96,6 +101,11 @@
         ? "Str_SalesByHour_ChartCount"
         : "Str_SalesByHour_ChartSold");
 
+    /// <summary>
+    /// The value the chart shows for an hour: number of sales or net, depending on the chart mode.
+    /// </summary>
+    private decimal ChartValue(HourlySalesRow h) => ChartByCount ? h.Sales : h.Net;
+
     public override IReadOnlyList<ReportColumn> Columns =>
     [
         new(Loc.Get("Str_SalesByHour_ColHour"), 130, false),
@@ -133,6 +143,34 @@
     /// The end hour wraps at midnight, so 23 gives "23:00 - 00:00".
     /// </summary>
     private static string HourLabel(int h) => $"{h:00}:00 - {(h + 1) % 24:00}:00";
+
+    /// <summary>
+    /// Text of the busiest and quietest figures: the hour with its net in brackets, or a dash when
+    /// there is no such hour.
+    /// </summary>
+    private string HourWithNet(HourlySalesResult r, int? hour) =>
+        hour is { } h ? HourLabel(h) + " (" + Money(r.Hours[h].Net) + ")" : "—";
+
+    /// <summary>
+    /// The report's content before formatting: every hour in the chosen order, then the total.
+    /// Both the table and the export are built from these lines.
+    /// </summary>
+    private List<HourlyLine> HourlyLines(HourlySalesResult r)
+    {
+        var lines = Ordered(r)
+            .Select(h => new HourlyLine(HourLabel(h.Hour), h.Sales, h.Net, h.AveragePerDay, h.Share))
+            .ToList();
+        // In the total the daily average is net divided by Days, or 0 when Days is 0. The share is
+        // 1 (100%) when net is positive and 0 otherwise.
+        lines.Add(new HourlyLine(
+            Loc.Get("Str_SalesByHour_Total"),
+            r.Sales,
+            r.Net,
+            r.Days > 0 ? r.Net / r.Days : 0,
+            r.Net > 0 ? 1m : 0m,
+            IsTotal: true));
+        return lines;
+    }
 
     protected override async Task LoadAsync()
     {
@@ -166,42 +204,41 @@
         if (_result is not { } r) { ClearResult(); OnPropertyChanged(nameof(ShowChart)); return; }
 
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        var rows = Ordered(r).Select(h => RowOf(false,
-            HourLabel(h.Hour), h.Sales.ToString(culture), Money(h.Net), Money(h.AveragePerDay),
-            h.Share.ToString("P1", culture))).ToList();
-        // In the total row the daily average is net divided by Days, or 0 when Days is 0. The
-        // share shows 100% when net is positive and 0% otherwise.
-        rows.Add(RowOf(true,
-            Loc.Get("Str_SalesByHour_Total"), r.Sales.ToString(culture), Money(r.Net),
-            Money(r.Days > 0 ? r.Net / r.Days : 0), (r.Net > 0 ? 1m : 0m).ToString("P1", culture)));
-
-        // The scale is taken across all hours, and the bars follow r.Hours order rather than the
-        // table sort.
-        var maxVal = r.Hours.Max(h => ChartByCount ? (decimal)h.Sales : h.Net);
+        var rows = HourlyLines(r).Select(line => RowOf(line.IsTotal,
+            line.Label, line.Sales.ToString(culture), Money(line.Net), Money(line.AveragePerDay),
+            line.Share.ToString("P1", culture))).ToList();
+        FillBars(r, culture);
+        SetResult(rows,
+        [
+            new(Loc.Get("Str_SalesByHour_KpiTotal"), Money(r.Net)),
+            new(Loc.Get("Str_SalesByHour_KpiBusiest"), HourWithNet(r, r.BusiestHour)),
+            new(Loc.Get("Str_SalesByHour_KpiQuietest"), HourWithNet(r, r.QuietestHour)),
+        ], "");
+        OnPropertyChanged(nameof(ShowChart));
+        OnPropertyChanged(nameof(ChartTitle));
+    }
+
+    /// <summary>
+    /// Adds one bar per hour. The scale is taken across all hours, and the bars follow r.Hours
+    /// order rather than the table sort.
+    /// </summary>
+    private void FillBars(HourlySalesResult r, IFormatProvider culture)
+    {
+        var maxVal = r.Hours.Max(h => ChartValue(h));
         foreach (var h in r.Hours)
         {
-            var val = ChartByCount ? (decimal)h.Sales : h.Net;
-            // With maxVal 500 and val 125, height is 120 × 0.25 = 30 px. Any positive value gets
-            // at least 4 px so that small hours stay visible.
-            var height = maxVal > 0 && val > 0 ? ChartHeightPx * (double)(val / maxVal) : 0;
+            var val = ChartValue(h);
+            // With maxVal 500 and val 125, height is 120 × 0.25 = 30 px. A positive val means that
+            // maxVal is positive too, so the division is safe.
+            var height = val > 0
+                ? Math.Max(ChartHeightPx * (double)(val / maxVal), MinBarHeightPx)
+                : 0;
             var tooltip = HourLabel(h.Hour) + ": " +
                           (ChartByCount ? val.ToString("N0", culture) : Money(val));
             // WeekBar.Label exposes just the hour number ("00".."23").
             Bars.Add(new WeekBar(h.Hour.ToString("00", culture), val,
-                Math.Max(height, val > 0 ? 4 : 0), r.BusiestHour == h.Hour, tooltip));
+                height, r.BusiestHour == h.Hour, tooltip));
         }
-
-        const string none = "—";
-        SetResult(rows,
-        [
-            new(Loc.Get("Str_SalesByHour_KpiTotal"), Money(r.Net)),
-            new(Loc.Get("Str_SalesByHour_KpiBusiest"),
-                r.BusiestHour is { } b ? HourLabel(b) + " (" + Money(r.Hours[b].Net) + ")" : none),
-            new(Loc.Get("Str_SalesByHour_KpiQuietest"),
-                r.QuietestHour is { } q ? HourLabel(q) + " (" + Money(r.Hours[q].Net) + ")" : none),
-        ], "");
-        OnPropertyChanged(nameof(ShowChart));
-        OnPropertyChanged(nameof(ChartTitle));
     }
 
     protected override IReadOnlyList<IReadOnlyList<XlsxCell>> ExportCells()
@@ -210,11 +247,8 @@
         if (_result is not { } r) return [];
         // Writes raw numbers instead of formatted text. CellsOf multiplies share by 100, so 0.125
         // is exported as 12.5.
-        var rows = Ordered(r).Select(h => CellsOf(XlsxCell.OfText(HourLabel(h.Hour)),
-            h.Sales, h.Net, h.AveragePerDay, h.Share)).ToList();
-        rows.Add(CellsOf(XlsxCell.OfText(Loc.Get("Str_SalesByHour_Total")),
-            r.Sales, r.Net, r.Days > 0 ? r.Net / r.Days : 0, r.Net > 0 ? 1m : 0m));
-        return rows;
+        return HourlyLines(r).Select(line => CellsOf(XlsxCell.OfText(line.Label),
+            line.Sales, line.Net, line.AveragePerDay, line.Share)).ToList();
     }
 
     partial void OnChartByCountChanged(bool value)
@@ -225,6 +259,18 @@
     }
 
     partial void OnSelectedWeekdayChanged(WeekdayChoice? value) => Changed();
+
+    /// <summary>
+    /// One line of the report with raw values, either a single hour or the total. Share is a
+    /// fraction, so 0.125 stands for 12.5%.
+    /// </summary>
+    private sealed record HourlyLine(
+        string Label,
+        int Sales,
+        decimal Net,
+        decimal AveragePerDay,
+        decimal Share,
+        bool IsTotal = false);
 
     /// <summary>One export row: label, number of sales, net, daily average and share in percent.</summary>
     internal static IReadOnlyList<XlsxCell> CellsOf(XlsxCell first, int sales, decimal net, decimal avg, decimal share) =>
